An XML information-request name can be built from separate parts, but nothing tells the caller whether those parts fit the file name format. An organisation's INN without a KPP, a tax office code above 9999 or an identifier in braces is accepted silently, and the name written out is one that our own parser then refuses. Callers should be able to ask a name which of its parts do not fit, by property name, before they use the text. Reading and writing names, and building them from any values, must go on working as today.

The class works in two directions, and only one of them is strict. Reading goes through Pattern, which fixes the shape of every part: two letters of prefix, a subprefix of letters, digits and dots, two four-digit codes, a sender, eight digits of date and an identifier of one to 36 characters. Writing goes through string.Format in ToString, which puts whatever the properties hold between underscores. The public constructor takes plain strings and ints, and its comment promises nothing beyond the argument order and the handling of a null kpp. So an object can hold parts that produce a name TryParse answers with null.

A concrete case is an organisation without its KPP. With prefix IU, subprefix ZAPR, INN 7701234567, a null kpp, target 7701, relay 0, the date 1 December 2010 and identifier 1, ToString gives IU_ZAPR_0000_7701_7701234567_20101201_1.xml. The sender there is ten digits long, while Pattern wants either ten digits followed by a nine-character KPP or twelve digits alone, so the name does not match. Today nothing on the object says so. With the new method the same object answers with a list holding the single entry Kpp, and ToString still returns exactly the same text.

The codes have a similar gap. The format 0000 pads short numbers but does not cut long ones, so a target of 77010 is written with five digits, and a relay of -1 becomes -0001. Neither fits the four digits that Pattern expects. The new lines compare each code with 0 and 9999 inclusive, so 77010 is reported as TargetTaxCode and -1 as RelayTaxCode. Zero stays acceptable, because it is written as 0000 and that is how the format says there is no such office.

I consider making the constructor throw instead, and I decide against it. Code that builds a name from incomplete parts works today, and an exception there would break it. I know that one factory in the program returns a transformed XmlQueryFileName after parsing the incoming one, and it probably uses this constructor; the values it passes would have to be checked before any stricter rule. Throwing from ToString is worse still, since the importer assigns its result directly to the assigned file name. A question that the caller may ask leaves both paths alone.

The cheapest answer would be to run Pattern over the ToString result. It gives only yes or no, though, and the useful information is which part to correct. It also misses a real case: INN 770123456789 with KPP 0101001 joins into nineteen digits, which Pattern happily splits as INN 7701234567 and KPP 890101001. The name parses, but into a different sender. I therefore judge INN and KPP as separate values: a ten-digit INN requires a KPP of the right shape, and a twelve-digit INN requires an empty one. In this example the answer is Kpp.

When the INN has neither length, I report Inn alone. Whether a KPP belongs there depends on the kind of sender, and with a broken INN that kind is unknown, so a second entry would be a guess. The comment on the method says this, because a caller who corrects the INN and asks again may then see Kpp appear.

I do not want the part shapes written down twice, since the two copies could drift apart. They become private constants, and Pattern is put together from them. Concatenated, they give character for character the expression that stands there now, with the same group names and the same options, so anyone using the public Pattern field sees no difference. The codes and the date keep their inline digits, because on the object they are an int and a DateTime and need no text check.

For a single part the expression must cover the whole value. I anchor it with \A and \z rather than ^ and $, because $ also accepts a position before a final line break, and a prefix that ends in one would not survive in the middle of a name. Case is ignored and the culture is invariant, as in Pattern. A null value counts as not fitting: string.Format writes it as nothing, and no part checked this way may be empty. An empty KPP is legitimate only next to a twelve-digit INN, and that branch looks at its length instead.

The date never appears in the answer. Any DateTime formats as eight digits under the invariant culture and is by nature a real calendar day, so even after the settable Date changes, which the importer does with the current time, the written form stays readable. Only the time of day is lost. The result lists property names in the order in which the parts stand in the file name, and it is empty when everything fits, so a caller can put it into a message or simply test the count.

Tests should pin the boundaries: codes -1, 0, 9999 and 10000, identifiers of 36 and 37 characters, a subprefix with an underscore, a null prefix, and both sender kinds with and without a KPP. The case with the shifted sender digits deserves its own test. One more should state the promise itself: when the list is empty, parsing the ToString result gives back the same parts and the same calendar day. Finally, a few valid and invalid names should go through Parse and TryParse, to show that assembling Pattern from constants changes nothing for readers.

@@ -1,10 +1,12 @@
 /*
  * Parses and builds names of XML information-request files. The pattern matches the whole name,
  * TryParse also checks that the date is a real calendar date, and the public constructor holds the
- * parts. ToString writes them back with four-digit codes and a yyyyMMdd date. TryParse returns
+ * parts. ToString writes them back with four-digit codes and a yyyyMMdd date. Neither of the two
+ * checks the parts; GetInvalidParts names those that the format does not admit. TryParse returns
  * null on any failure, and Parse turns that into a FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public class XmlQueryFileName : ITaxName
     {
+        // Shapes of the text parts, shared by Pattern and GetInvalidParts.
+        private const string PrefixPart = @"[a-z]{2}";
+        private const string SubPrefixPart = @"[a-z\d.]+";
+        private const string OrganizationInnPart = @"\d{10}";
+        private const string IndividualInnPart = @"\d{12}";
+        private const string KppPart = @"\d{4}[a-z\d]{2}\d{3}";
+        private const string GuidPart = @"[a-z\d-]{1,36}";
+
+        // The largest code that fits the four digits of the name.
+        private const int MaxTaxCode = 9999;
+
         /// <summary>
         /// The subprefix may contain letters, digits and dots but no underscore, so the first
         /// underscore after it ends it. The sender is either a ten-digit INN followed by a
@@ -24,12 +37,15 @@
         /// case.
         /// </summary>
         public static readonly Regex Pattern = new Regex(
-            @"^(?<prefix>[a-z]{2})_(?<subprefix>[a-z\d.]+)_(?<relay>\d{4})_(?<target>\d{4})_(?:(?<inn>\d{10})(?<kpp>\d{4}[a-z\d]{2}\d{3})|(?<inn>\d{12}))_(?<date>\d{8})_(?<guid>[a-z\d-]{1,36})\.xml$",
+            @"^(?<prefix>" + PrefixPart + @")_(?<subprefix>" + SubPrefixPart + @")_(?<relay>\d{4})_(?<target>\d{4})_" +
+            @"(?:(?<inn>" + OrganizationInnPart + @")(?<kpp>" + KppPart + @")|(?<inn>" + IndividualInnPart + @"))_" +
+            @"(?<date>\d{8})_(?<guid>" + GuidPart + @")\.xml$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The target code comes before the relay code here, the reverse of their order in the file
-        /// name. A null kpp is stored as empty.
+        /// name. A null kpp is stored as empty. The values are not checked against the file name
+        /// format; GetInvalidParts tells which of them do not fit it.
         /// </summary>
         public XmlQueryFileName(string prefix, string subPrefix, string inn, string kpp, int targetTaxCode, int relayTaxCode,
             DateTime date, string guid)
@@ -56,6 +72,45 @@
         /// </summary>
         public DateTime Date { get; set; }
         public string Guid { get; private set; }
+
+        /// <summary>
+        /// Names of the properties whose values do not fit the file name format, in the order of
+        /// the parts in the name. If the list is empty, Parse reads the ToString result back to the
+        /// same parts, except for the time of day in Date. Date itself always fits. Kpp is judged
+        /// only when Inn is valid, because Inn decides whether a KPP is required or forbidden.
+        /// </summary>
+        public IList<string> GetInvalidParts()
+        {
+            var invalid = new List<string>();
+            if (!Fits(Prefix, PrefixPart))
+                invalid.Add("Prefix");
+            if (!Fits(SubPrefix, SubPrefixPart))
+                invalid.Add("SubPrefix");
+            if (RelayTaxCode < 0 || RelayTaxCode > MaxTaxCode)
+                invalid.Add("RelayTaxCode");
+            if (TargetTaxCode < 0 || TargetTaxCode > MaxTaxCode)
+                invalid.Add("TargetTaxCode");
+
+            // INN and KPP are checked apart: joined, a wrong pair could still look like a valid sender.
+            if (Fits(Inn, OrganizationInnPart))
+            {
+                if (!Fits(Kpp, KppPart))
+                    invalid.Add("Kpp");
+            }
+            else if (!Fits(Inn, IndividualInnPart))
+                invalid.Add("Inn");
+            else if (Kpp.Length > 0)
+                invalid.Add("Kpp");
+
+            if (!Fits(Guid, GuidPart))
+                invalid.Add("Guid");
+            return invalid;
+        }
+
+        private static bool Fits(string value, string part)
+        {
+            return value != null && Regex.IsMatch(value, @"\A(?:" + part + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         public static XmlQueryFileName Parse(string fileName)
         {
@@ -89,7 +144,8 @@
         public override string ToString()
         {
             // INN and KPP are written with nothing between them, so an empty Kpp leaves only the
-            // INN. Codes are padded, so a relay of 0 is written as "0000".
+            // INN. Codes are padded, so a relay of 0 is written as "0000", but a code above 9999 is
+            // not cut. Parts listed by GetInvalidParts are written as they are.
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:0000}_{3:0000}_{4}{5}_{6:yyyyMMdd}_{7}.xml",
                 Prefix, SubPrefix, RelayTaxCode, TargetTaxCode, Inn, Kpp, Date, Guid);
         }
